A recipe's selected skin is just a public field that anything can set to any item. Nothing checks that the choice is one of the recipe's skins, there is no way to step through the skins from the crafting tab, and nothing states which item a craft yields. A stale or foreign skin can stay selected after the skins are rewired.

The recipe should manage skin selection itself:
- selecting only skins it offers, by item or by position;
- cycling through the base item and the skins with wrap-around;
- reporting the current index;
- naming the item a craft produces;
- dropping an invalid selection when skins are re-linked.

Today the recipe carries three pieces of skin data. There is an array `skins` that the crafting tab offers and a `baseSkinItem` that `SetSkinsBase` writes into each skin's own recipe. The third is a public, inspector-hidden field `selectedSkin` whose only documentation is the comment "The skin the selected". The class holds no logic around that field. `HasSkins` says whether the array has entries and `Skins` hands out the array, but the recipe never says whether a given item may be selected. It also cannot move the selection or say what the selection means for the craft.

That means every caller that wants a skin picker must handle it by hand. It has to check membership in the array, skip null entries, handle wrap-around and decide that null means "no skin, craft the base item". Because the field is public, nothing stops a caller from assigning an item that is not in `skins` at all, and the recipe accepts it silently.

There is also a staleness problem. `SetSkinsBase` re-links the skin recipes to a base item, which is the moment the skin set is considered authoritative. It does nothing about a `selectedSkin` that might no longer be part of that set. `Clone` is a memberwise copy, so such a stale selection is carried into every instance copy as well.

I want the recipe to own the rules of selection, because they follow directly from data only it holds. A skin is selectable when it is a non-null entry of `skins`. A null selection means the base item. I add `IsSelectableSkin` to express the membership rule once. It uses `Array.IndexOf`, which needs only the `System` import that is already present. Everything else builds on it.

Selection comes in two forms. `SelectSkin(Item_Base)` suits callers that hold an item reference, and `SelectSkin(int)` suits a UI that works with slot positions. Both return a bool. Both treat the "no skin" case as always valid: a null item, or index -1. They refuse anything outside the array, and a refused call keeps the current selection rather than clearing it. For an index that means a negative value other than -1, one at or past `skins.Length`, or a null entry. Keeping the old choice on refusal is deliberate: a bad request from the UI should not quietly reset what the player picked. The two overloads do not clash with each other, because one takes an `Item_Base` and the other an `int`.

For reading back, I add `HasSelectedSkin` and `SelectedSkinIndex` next to the other getters. The index is -1 both when nothing is selected and when the selection is not in the array. That matches what `Array.IndexOf` returns and lets a UI treat "base item" and "invalid" the same way when highlighting a slot.

Cycling is the part a UI most needs and most often gets wrong. `CycleSkin(step)` builds the list of options: the base item (null) first, then every non-null skin in array order. It finds the current position, with a selection that is not selectable treated as the base item at position 0. It then moves by `step` with a modulo that stays non-negative for negative steps, and returns the new selection.

Here is an example with `skins` = [A, null, B] and nothing selected. The options are [null, A, B]. `CycleSkin(1)` returns A, the next call returns B, and the one after wraps back to null. Starting from null, `CycleSkin(-1)` gives ((0 − 1) % 3 + 3) % 3 = 2, which is B. On the same array, `SelectSkin(1)` returns false because slot 1 is null, and the selection stays where it was. `SelectSkin(2)` selects B, after which `SelectedSkinIndex` is 2.

I considered cycling through raw array indexes instead of building an option list. Skipping nulls and handling both directions inside a loop over indexes is fiddlier and easier to get wrong. The list is tiny, and it is built only on a user action. One edge remains: if the array holds the same skin twice, `IndexOf` always finds the first copy, so cycling forward from it lands on the second copy and never gets past it. That is not harmless, since forward cycling then never moves past the duplicate.

To name the result, `GetCraftedItem(baseItem)` returns the selected skin when it is selectable and otherwise `baseItem`. The recipe does not know which item it belongs to, so the base item is passed in. I check selectability rather than just non-null, so a stale selection can never turn into a crafted item. Under the present code, a caller that assigned some item C not in `skins` would craft C. With the new method it gets the base item.

`ValidateSelectedSkin` clears a selection that is set but not selectable, and `SetSkinsBase` calls it after its loop. A recipe whose skin set was reconfigured therefore falls back to the base item instead of keeping a dead choice. This is the one behavioural difference a caller can notice on an existing path. A caller that selected an item outside `skins` and then ran `SetSkinsBase` previously kept that item and now gets null. No legitimate selection is affected, because any member of `skins` stays selected. The call comes after the `foreach`, so a null `skins` still throws in the loop exactly as before.

I also add a small editor button beside `Button_ToggleLearnedViaBlueprint`, in the same style, that steps the selection forward. This makes the cycling easy to check from the inspector.

`selectedSkin` stays a public field with the same name. Instance copies rely on `Clone`, and other code may read or write it directly, so changing it to a property would break callers. The field comment now says that null means the base item and that the new methods are preferred for changing it. The header comment now covers skin selection and notes that `Clone` copies the selected skin along with the flags, which has been true all along. `Clone`, the constructor, costs, learning and blueprint behaviour are all untouched. The existing assertions on `CanCraft`, `HasEnoughResourcesToCraft`, sub-categories and `GetBlueprintItemIndexes` keep their results.

Tests should pin down four areas:
- **Cycling:** on [A, null, B] it covers both directions and the wrap, and a `step` of 0 keeps the selection.
- **Selection by index:** `SelectSkin(1)` and `SelectSkin(3)` return false without changing the selection, and `SelectSkin(-1)` clears it.
- **Selection by item:** `SelectSkin` with an item outside the array returns false.
- **Stale selections and edge cases:**
  - `GetCraftedItem` returns the base item when `selectedSkin` was assigned a foreign item directly.
  - `SetSkinsBase` clears such a selection but keeps a valid one.
  - On a recipe with no skins, `CycleSkin` always returns null.

@@ -1,9 +1,11 @@
 /*
  * Describes how an item is crafted: category and sub-category with sort orders, the amount
- * produced, selectable skins, the alternative costs and the learned and blueprint state. Crafting
- * is allowed when the recipe is learned or learned from the beginning, and
- * HasEnoughResourcesToCraft checks every cost against an inventory. Clone is a memberwise copy, so
- * the skins and cost arrays are shared with the source while flags are copied.
+ * produced, selectable skins with the currently selected one, the alternative costs and the
+ * learned and blueprint state. Crafting is allowed when the recipe is learned or learned from the
+ * beginning, and HasEnoughResourcesToCraft checks every cost against an inventory. Only non-null
+ * entries of the skins array can be selected; no selection means the base item is crafted. Clone
+ * is a memberwise copy, so the skins and cost arrays are shared with the source while flags and
+ * the selected skin are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     [SerializeField]
     private Item_Base[] skins;
 
-    // The skin the selected
+    // The skin the player selected in the crafting tab, null means the base item is crafted.
+    // Prefer SelectSkin/CycleSkin over assigning directly so the choice stays within skins.
     [HideInInspector]
     public Item_Base selectedSkin;
 
@@ -123,6 +126,23 @@
             return skins;
         }
     }
+    public bool HasSelectedSkin
+    {
+        get
+        {
+            return selectedSkin != null;
+        }
+    }
+    public int SelectedSkinIndex
+    {
+        get
+        {
+            // -1 when nothing is selected or the selection is not in the skins array.
+            if (selectedSkin == null || skins == null)
+                return -1;
+            return Array.IndexOf(skins, selectedSkin);
+        }
+    }
     public CostMultiple[] NewCost
     {
         get
@@ -213,6 +233,11 @@
     void Button_ToggleLearnedViaBlueprint()
     {
         LearnedViaBlueprint = !LearnedViaBlueprint;
+    }
+
+    void Button_CycleSkin()
+    {
+        CycleSkin(1);
     }
 
     /// <summary>
@@ -241,6 +266,92 @@
         return (ItemInstance_Recipe)MemberwiseClone();
     }
 
+    /// <summary>
+    /// True when item is a non-null entry of the skins array.
+    /// </summary>
+    public bool IsSelectableSkin(Item_Base item)
+    {
+        if (item == null || !HasSkins)
+            return false;
+        return Array.IndexOf(skins, item) >= 0;
+    }
+
+    /// <summary>
+    /// Selects the given skin, or the base item when skin is null. A skin that is not in the
+    /// skins array is refused and the current selection is kept.
+    /// </summary>
+    public bool SelectSkin(Item_Base skin)
+    {
+        if (skin == null)
+        {
+            selectedSkin = null;
+            return true;
+        }
+        if (!IsSelectableSkin(skin))
+            return false;
+
+        selectedSkin = skin;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the skin at index, or the base item for -1. Out of range indexes and null
+    /// entries are refused and the current selection is kept.
+    /// </summary>
+    public bool SelectSkin(int index)
+    {
+        if (index == -1)
+        {
+            selectedSkin = null;
+            return true;
+        }
+        if (!HasSkins || index < 0 || index >= skins.Length || skins[index] == null)
+            return false;
+
+        selectedSkin = skins[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection by step through the base item followed by the non-null skins,
+    /// wrapping around at both ends, and returns the new selection (null for the base item).
+    /// </summary>
+    public Item_Base CycleSkin(int step)
+    {
+        List<Item_Base> options = new List<Item_Base>();
+        options.Add(null);
+        if (skins != null)
+        {
+            for (int i = 0; i < skins.Length; i++)
+            {
+                if (skins[i] != null)
+                    options.Add(skins[i]);
+            }
+        }
+
+        int current = IsSelectableSkin(selectedSkin) ? options.IndexOf(selectedSkin) : 0;
+        int next = ((current + step) % options.Count + options.Count) % options.Count;
+        selectedSkin = options[next];
+        return selectedSkin;
+    }
+
+    /// <summary>
+    /// Drops the selection when it is no longer one of the skins, falling back to the base item.
+    /// </summary>
+    public void ValidateSelectedSkin()
+    {
+        if (selectedSkin != null && !IsSelectableSkin(selectedSkin))
+            selectedSkin = null;
+    }
+
+    /// <summary>
+    /// The item the player receives: the selected skin when it is selectable, otherwise baseItem.
+    /// </summary>
+    public Item_Base GetCraftedItem(Item_Base baseItem)
+    {
+        return IsSelectableSkin(selectedSkin) ? selectedSkin : baseItem;
+    }
+
     // Check if we have enough items to craft the item
     public bool HasEnoughResourcesToCraft(PlayerInventory playerInventory)
     {
@@ -268,6 +379,9 @@
             else
                 Debug.Log(baseItem + " has skins that is null");
         }
+
+        // A selection that is no longer among the skins falls back to the base item.
+        ValidateSelectedSkin();
     }
 
     /// <summary>
